The tool strip test says in its name that a print goes out unless the handler cancels it, but no print is ever cancelled there. Only the Edit click is, and nothing suggests Edit would print anyway, so a strip that ignores a cancelled print still passes. The claim that a print carries the mode and data given on that click is just as weak, since every click gives the same ones. Please make the tests pin both: a cancelled print reaches the handler but prints nothing, and each print carries its own click's values. Keep all present checks.

The present tool strip test wires one handler for all clicks. It notes the button, sets `DataSource` to `data`, sets `Mode` to "A4", and sets `Cancel` to `e.ButtonType == ToolStripButtonType.Edit`. The test then clicks New, Edit and Print, expects `printed` to be null before the print, and expects one matching `ReportArgs` after it. The method name promises printing "unless it cancels", yet the only click with `Cancel` set is Edit.

That makes the cancel half of the name empty. New is not cancelled and prints nothing, so a cancelled Edit that prints nothing says little about `Cancel`: the likelier explanation is that neither button prints at all. The one button that does reach the callback is Print, and for Print the expression gives false. If the strip dropped its check of `Cancel` for prints altogether, every assertion here would still hold. For pages that refuse a print, because a filter is incomplete for instance, that is the case that matters most.

The second gap sits in the comment above the last comparison, which says the report has the mode and data the handler set "on that click". The handler gives "A4" and the same array on all three clicks. A strip that remembered the values from the New click and reused them for the Print would produce an equal `ReportArgs`, and the test could not tell. The claim is reasonable, but it needs values that differ from click to click before it is a check.

Putting numbers on the first gap: today the sequence New, Edit, Print gives the `Cancel` values false, true, false, and the expected outcome is one report with "frmList", "A4" and `data`. With Print refused at first, the same three clicks give false, true, true, and the expected outcome is an empty collection. A strip that ignores `Cancel` leaves one report in it, and `Assert.Empty` fails. Once Print is no longer refused, a fourth click gives false and exactly one report has to be there, equal to the one expected today. The click record becomes Add, Edit, Print, Print, which also shows that the refused print did reach the handler.

For the second gap I want three prints on one strip with a different answer each time: "A4" with the first rows, then "Letter" with other rows and a cancel, then "A5" with a third array. The expected reports are the "A4" one and the "A5" one, in that order. A strip that kept the first mode would report "A4" twice, and one that let the refused answer leak into a later print would show "Letter". The cancelled click sits in the middle on purpose, so it shows both that an earlier report is not repeated and that a refusal does not block the next print.

A single variable holding the last report is too weak for this. With `printed = args`, a cancelled print that wrongly repeats the previous report would leave an equal value behind, and two reports for one click would look like one. Collecting every `ReportArgs` in a list gives the count and the order as well as the content. `Assert.Single` then replaces the plain comparison in the existing test without loosening it: it hands back the only element, which is still compared with the same expected report.

Both tests need the same strip, the same callback and the same handler shape, so I prefer one helper that renders the strip and takes a function from the button to a mode, rows and a cancel flag. The alternative is to copy the long handler lambda into a second test, and then the two could drift apart on what gets recorded. The helper keeps registering the print callback before it renders, which is the order the test uses now, and still passes null for the first two callbacks. The local `Click` function moves next to it with its lookup by trimmed button text as it is. Assigning the answer as a tuple to `e.Mode`, `e.DataSource` and `e.Cancel` touches only properties the handler sets already.

The recorded clicks and reports become fields beside `ctx` and `controls`. xUnit builds a new instance of the class for each test, so nothing carries over from one test to another. I leave the callback out of the constructor, because the other components have no use for it and a registration there would blur which tests depend on printing. The opening comment says the test itself registers the callback, so its wording has to follow the move, and the class summary should mention prints next to clicks.

Some things I deliberately stay away from. I do not assert that an uncancelled Edit prints nothing, since the present lines always cancel it and I would be guessing at what else the strip does then. I also do not add Delete clicks, which may well ask for confirmation first. The check that hiding Delete removes its button stays where it is and runs on the same rendered strip, now after four clicks instead of three.

One point still has to be checked by running the tests: that the strip really honours `Cancel` for Print. The test name states it as the contract, so it probably does, and `Cancel` has little meaning on these event arguments otherwise. If the new assertions fail, they have found a fault in the component, and the right answer is to mend the strip and keep the expectation. Likewise, comparing lists of `ReportArgs` relies on the value equality that the present comparison already needs, with the rows being the same array instance on both sides.

@@ -1,8 +1,8 @@
 /*
  * Renders the WebControls components in a bUnit context and drives them as a user would, then
  * checks the events, values and callbacks they raise. One ControlsUIComponentsService instance
- * links the components to the test: the test registers a print callback on it, and reads back the
- * message box that registers itself there.
+ * links the components to the test: the tool strip tests collect their prints through a callback
+ * registered on it, and the message box test reads back the box that registers itself there.
  */
 using System.Globalization;
 using Bunit;
@@ -14,11 +14,14 @@
 
 namespace Tests.WebControls;
 
-/// <summary>The WebControls behaviour the pages rest on: the tool strip's clicks, the editors' binding, the message box's answers.</summary>
+/// <summary>The WebControls behaviour the pages rest on: the tool strip's clicks and prints, the editors' binding, the message box's answers.</summary>
 public class WebControlsTests : IDisposable
 {
     readonly BunitContext ctx = new();
     readonly ControlsUIComponentsService controls = new();
+    // What the strip of RenderToolStrip raised and printed, in order.
+    readonly List<ToolStripButtonType> clicks = new();
+    readonly List<ReportArgs> printed = new();
 
     public WebControlsTests()
     {
@@ -30,30 +33,58 @@
 
     public void Dispose() => ctx.Dispose();
 
+    /// <summary>Renders a tool strip whose handler notes each click, then sets the mode, data and cancel that the answer gives for the button.</summary>
+    IRenderedComponent<WebToolStripFilters> RenderToolStrip(Func<ToolStripButtonType, (string Mode, string[] Data, bool Cancel)> answer)
+    {
+        // Only the third callback is given, and it keeps every ReportArgs a print produces.
+        controls.Register(null, null, args => printed.Add(args));
+        return ctx.Render<WebToolStripFilters>(p => p.Add(t => t.FormID, "frmList")
+            .Add(t => t.OnButtonClick, e => { clicks.Add(e.ButtonType); (e.Mode, e.DataSource, e.Cancel) = answer(e.ButtonType); }));
+    }
+
+    static void Click(IRenderedComponent<WebToolStripFilters> strip, string text) =>
+        strip.FindAll("button").Single(b => b.TextContent.Trim() == text).Click();
+
     [Fact]
     public void Tool_strip_raises_the_clicked_button_and_prints_what_the_handler_gives_unless_it_cancels()
     {
-        ReportArgs printed = null;
-        // Only the third callback is given, and it keeps the last ReportArgs a print produces.
-        controls.Register(null, null, args => printed = args);
-        var clicks = new List<ToolStripButtonType>();
         var data = new[] { "row" };
-        var cut = ctx.Render<WebToolStripFilters>(p => p.Add(t => t.FormID, "frmList")
-            .Add(t => t.OnButtonClick, e => { clicks.Add(e.ButtonType); e.DataSource = data; e.Mode = "A4"; e.Cancel = e.ButtonType == ToolStripButtonType.Edit; }));
-        void Click(string text) => cut.FindAll("button").Single(b => b.TextContent.Trim() == text).Click();
+        var refused = new List<ToolStripButtonType> { ToolStripButtonType.Edit, ToolStripButtonType.Print };
+        var cut = RenderToolStrip(button => ("A4", data, refused.Contains(button)));
 
-        Click("New");
-        Click("Edit");
-        // New and Edit both reach the handler but print nothing, and only Print reaches the
-        // callback.
-        Assert.Null(printed);
-        Click("Print");
+        Click(cut, "New");
+        Click(cut, "Edit");
+        Click(cut, "Print");
+        // All three reach the handler, but New and Edit print nothing and the print is cancelled.
+        Assert.Empty(printed);
+        refused.Remove(ToolStripButtonType.Print);
+        Click(cut, "Print");
 
-        Assert.Equal(new[] { ToolStripButtonType.Add, ToolStripButtonType.Edit, ToolStripButtonType.Print }, clicks);
-        // The print carries the form ID, plus the mode and the data the handler set on that click.
-        Assert.Equal(new ReportArgs("frmList", "A4", data), printed);
+        Assert.Equal(new[] { ToolStripButtonType.Add, ToolStripButtonType.Edit, ToolStripButtonType.Print, ToolStripButtonType.Print }, clicks);
+        // The print carries the form ID, plus the mode and the data the handler set.
+        Assert.Equal(new ReportArgs("frmList", "A4", data), Assert.Single(printed));
         cut.Instance[ToolStripButtonType.Delete].Hide();
         Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Delete");
+    }
+
+    [Fact]
+    public void Tool_strip_prints_each_click_with_its_own_mode_and_data_and_skips_a_cancelled_one_between()
+    {
+        var first = new[] { "row 1" };
+        var last = new[] { "row 3" };
+        var answer = ("A4", first, false);
+        var cut = RenderToolStrip(_ => answer);
+
+        Click(cut, "Print");
+        answer = ("Letter", new[] { "row 2" }, true);
+        Click(cut, "Print");
+        answer = ("A5", last, false);
+        Click(cut, "Print");
+
+        // The handler sees all three clicks. The cancelled one neither repeats the first report
+        // nor leaves its mode and data to the last.
+        Assert.Equal(3, clicks.Count);
+        Assert.Equal(new[] { new ReportArgs("frmList", "A4", first), new ReportArgs("frmList", "A5", last) }, printed);
     }
 
     [Fact]
